The spell checker can get the wrong selection length from the text control. Newlines inside the selected range are counted against the selection's length instead of its end position, so a short selection late in the text usually gets no newline adjustment. Selections spanning lines should convert correctly in both directions.

Both halves of `SelectionLength` count newlines by scanning `Text` from the selection start. The getter starts `index` at `this.Selection.Start-1`, and the setter does the same. The loop then stops on `index <= selectionLength`. But `index` is an absolute position in `Text` and `selectionLength` is a length, so the comparison mixes two kinds of value. Once the selection starts past the length, the first newline found already fails the test. The newlines inside the selection are then never counted.

Take `Text` = "abcdef\ngh" with `Selection.Start` 4 and `Selection.Length` 4, which covers "ef\ng". The scan finds the newline at 6. Today 6 <= 4 is false, so `numCR` stays 0 and the getter returns 4. With the bound set to the selection's end, 4 + 4 = 8, the newline at 6 is counted and the getter returns 5. That matches the one newline inside the selected span. The setter has the same flaw in reverse: with the same start, setting 5 currently leaves the length at 5 instead of 4.

The fix is to compute the end once, as start plus length, and count only newlines strictly before it. A newline at the end position lies just past the selection, so I use `<` rather than `<=`. For example, with "ab\ncd\nef", start 0 and length 5, the newline at 5 should not be counted. I do not touch the `<=` in `SelectionStart`, because that conversion is a separate question. In the getter I also read `Selection.Start` and `Selection.Length` into locals once each. The existing comment in `SelectionStart` warns that reading `Selection.Start` repeatedly causes errors, and the getter currently reads `Selection.Length` twice. The setter reads `this.Selection.Start` once into a local, inside its existing null check.

Cases a test should pin down: a selection with no newlines stays unchanged, a selection past its own length that spans one newline gains exactly one, and a newline sitting exactly at start + length is excluded. Setting a value and then getting it back should round-trip when no newline sits at the boundary. The two forms that create this control keep constructing it unchanged, since the public surface stays the same.

@@ -83,18 +83,20 @@
 		{
 			get
 			{
+				int selectionStart = Selection.Start;
 				int selectionLength = Selection.Length;
+				int selectionEnd = selectionStart + selectionLength;
 
 				int numCR = 0;
-				// Starting one before Selection.Start makes the search begin at the start of the
-				// selection itself.
-				int index = this.Selection.Start-1;
+				// Starting one before the selection start makes the search begin at the start of the
+				// selection itself; only newlines before the selection end are counted.
+				int index = selectionStart-1;
 
-				while ((index = Text.IndexOf("\n", index+1)) > -1 && index <= selectionLength)
+				while ((index = Text.IndexOf("\n", index+1)) > -1 && index < selectionEnd)
 				{
 					numCR++;
 				}
-				return this.Selection.Length + numCR;
+				return selectionLength + numCR;
 
 			}
 			set
@@ -102,12 +104,14 @@
 				if (this.Selection != null)
 				{
 
+					int selectionStart = this.Selection.Start;
 					int selectionLength = value;
+					int selectionEnd = selectionStart + selectionLength;
 
 					int numCR = 0;
-					int index = this.Selection.Start-1;
+					int index = selectionStart-1;
 
-					while ((index = Text.IndexOf("\n", index+1)) > -1 && index <= selectionLength)
+					while ((index = Text.IndexOf("\n", index+1)) > -1 && index < selectionEnd)
 					{
 						numCR++;
 					}
